The calculation notes from the detailing helpers in matClass sometimes present a fallback as if it were a code table value. When the cover table in getProth has no entry for a member type, environment and grade, the note reads "…最小厚度为:0.0mm" or only cites the bar diameter. A beam height of 150 mm or less gives a stirrup spacing of 0 with a normal-looking note. The note also never says when the bar-diameter limit, rather than the table, sets the spacing. In getBSnum, a type outside 1–3 keeps only the cover note, and a section too narrow for one bar passes without comment. The notes should state these cases plainly, and the returned values should not change.

Each helper in matClass returns a value and writes one line into doc, and that line ends up in the printed calculation report. In several places the line says the same thing whether the value came from the code tables or from a default. In getProth the member type, environment and mat_no select a value from hand-written tables. Any combination those tables do not list leaves miSttPro at 0, for example environment 4 with mat_no 2. The note is then "查规范表9.2.1得纵向受力筋保护层最小厚度为:0.0mm", which reads like a table lookup. For main bars the floor `if (miSttPro < dd)` then raises the cover to dd and replaces the note completely. The report ends up saying the cover follows from the bar diameter and never mentions that the table had nothing for this case.

I want getProth to write a different first note when the table value is 0, naming the type, environment and mat_no so the reader can see which case is missing. I use mat_no rather than mat_grade because mat_grade can be null after an unmatched integer constructor. When the diameter floor then applies, the missing-table note should stay in front of the floor note instead of being discarded. I capture the previous doc only when miSttPro is not above 0 at that point. In every other case the floor note still replaces doc exactly as before. For types 1–3 the precast branches always set a positive value, so after them the floor note behaves as it does now. The slab secondary-bar branch only acts when miSttPro > 0, so a missing entry there keeps the new note, which is the honest outcome. The returned value does not change anywhere.

For example, take a beam (type 2), env 4, mat_no 2, prom 0, main 1 and dd 20. Today the function returns 20 and the note is only the 9.2.1 diameter line. Afterwards it still returns 20, and the note has two lines. The first says table 9.2.1 has no cover for type 2, environment 4 and concrete number 2 and takes 0.0mm. The second is the diameter line.

getInter has a similar gap. A height of 150 mm or less matches no band, so dis stays 0, and the note claims the spacing "不能大于为:0.0mm". I write a separate note for `h <= 150` that says the table has no spacing for that height. The reduction by 10·d0 or 15·d0 is also invisible today, because the reader only sees the final figure. I keep the band value in a local before the reduction. When the result is smaller, the note gives both the table spacing and the bar diameter that governs. The original text stays for the case where the table value governs. For example, with type 1, h 600, num 6 and d0 20, the table gives 250 and the returned value is 200 as before. Today the note states only 200.0mm. Afterwards it says the table gives 250.0mm and the 20.0mm bar limit brings it to 200.0mm. With d0 16 and h 400 the table value of 200 governs, and the note text is unchanged.

In getBSnum the three type-specific notes overwrite the cover note that getProth leaves. A type other than 1, 2 or 3 gets no note of its own, although it still uses max(30, 1.5dd) spacing and beam cover. I append a line for such types saying which spacing and cover were used. I append rather than assign, so the cover note stays. The comment that says the notes below replace getProth's note only for types 1–3 then becomes false, so I reword it.

The second getBSnum case is a width too small for a single bar. The floor formula gives 0 or a negative count, and the note just prints it. With b 60, dd 20 and cover 25 the value is floor((60 − 50 + 30)/50) = 0. I append a sentence saying the width, less the cover on each side, cannot hold one bar of that diameter. The returned 0 stays, because callers size their layouts from it.

I considered throwing or returning a sentinel for these cases and rejected it. Callers such as the rectangular-section form and tiMData read the numbers directly, and their behaviour must not change. Notes are the channel this class already uses for explanations. Every message keeps the existing "\r4" prefix and the same number formats.

A test should check five things. getProth for type 2, env 4, mat_no 2, main 1, dd 20 returns 20, and Doc contains the missing-entry line followed by the diameter line. getProth for C30, env 1, beam, main 1, dd 20 keeps its current note. getInter for h 120 returns 0 with the new note. getInter for h 600, num 6, d0 20 still returns 200. getBSnum for type 1, b 60, dd 20 returns 0 with the added width sentence.

@@ -661,6 +661,8 @@
             // The tighter 10·d0 limit applies only with more than 5 bars larger than 18 mm;
             // otherwise 15·d0 applies. Example: type 1, h 600 gives 250. With num 6 and d0 20, 200
             // < 250, so 200 is returned. With d0 16 and h 400, 240 > 200, so 200 stays.
+            // The table value is kept so the note can say when the bar limit governs.
+            double disTab = dis;
             if (num > 5 && d0 > 18)
             {
                 if (10 * d0 < dis) dis = 10 * d0;
@@ -669,7 +671,18 @@
             {
                 if (15 * d0 < dis) dis = 15 * d0;
             }
-            doc = "\r4根据规范表10.2.10及10.2.10的第二条，得梁中箍筋间距不能大于为:" + dis.ToString("0.0") + "mm";
+            if (h <= 150)
+            {
+                doc = "\r4梁高" + h.ToString("0.0") + "mm不大于150mm，规范表10.2.10中无对应的箍筋最大间距，取:" + dis.ToString("0.0") + "mm";
+            }
+            else if (dis < disTab)
+            {
+                doc = "\r4查规范表10.2.10得箍筋最大间距为" + disTab.ToString("0.0") + "mm，根据10.2.10的第二条按纵筋直径" + d0.ToString("0.0") + "mm限值，得梁中箍筋间距不能大于为:" + dis.ToString("0.0") + "mm";
+            }
+            else
+            {
+                doc = "\r4根据规范表10.2.10及10.2.10的第二条，得梁中箍筋间距不能大于为:" + dis.ToString("0.0") + "mm";
+            }
             return dis;
         }
 
@@ -744,8 +757,8 @@
                 miSt = 50;
                 ty = 3;
             }
-            // getProth is called as for main bars, so the cover is at least dd. It overwrites doc,
-            // and the notes below replace that note only for types 1–3.
+            // getProth is called as for main bars, so the cover is at least dd. It overwrites doc;
+            // the notes below replace that note for types 1–3, and any other type appends to it.
             double prostr = getProth(ty, env, prom,1,dd);
             // n bars need n·dd + (n−1)·miSt ≤ b − 2c, hence n = floor((b − 2c + miSt)/(dd +
             // miSt)). Example: type 1, C30, env 1, b 250, dd 20: the cover is 25 and miSt 30, so
@@ -764,6 +777,14 @@
             {
                 doc = "\r4根据规范9.2规定的保护层厚度及10.2.1规定的钢筋净间距，得梁下部纵向钢筋单排最大根数为："+rt.ToString("0");
             }
+            if (type != 1 && type != 2 && type != 3)
+            {
+                doc += "\r4钢筋位置类型" + type.ToString() + "不在1~3范围内，按梁保护层厚度及梁上部钢筋净间距" + miSt.ToString("0.0") + "mm，得单排最大根数为：" + rt.ToString("0");
+            }
+            if (rt < 1)
+            {
+                doc += "\r4截面宽度" + b.ToString("0.0") + "mm扣除两侧保护层" + prostr.ToString("0.0") + "mm后不足以放置一根直径" + dd.ToString("0.0") + "mm的钢筋。";
+            }
             return rt;
         }
 
@@ -902,9 +923,17 @@
                     }
                 }
             }
-            // This note records the table value before any adjustment; each later adjustment
-            // replaces it.
-            doc = "\r4查规范表9.2.1得纵向受力筋保护层最小厚度为:" + miSttPro.ToString("0.0") + "mm";
+            // This note records the table value before any adjustment, or says that the table has
+            // no entry for this combination; each later adjustment replaces it, except that the
+            // bar-diameter floor keeps a missing-entry note in front of its own.
+            if (miSttPro > 0)
+            {
+                doc = "\r4查规范表9.2.1得纵向受力筋保护层最小厚度为:" + miSttPro.ToString("0.0") + "mm";
+            }
+            else
+            {
+                doc = "\r4规范表9.2.1中构件类型" + type.ToString() + "、环境类别" + env.ToString() + "、混凝土编号" + mat_no.ToString() + "无对应的保护层最小厚度，取:" + miSttPro.ToString("0.0") + "mm";
+            }
             // Main bars (main 1): prefabricated members (prom 1) in env 1 from C20 up lose 5 mm,
             // for example beam C30 25 → 20. In env 2 or 3 they take the env 1 values instead.
             // Example: beam, env 2, C30, prom 1 goes 30 → 25.
@@ -954,8 +983,10 @@
                 // 28 gives 28. Any main value other than 1 skips this floor.
                 if (miSttPro < dd)
                 {
+                    // A missing table entry keeps its note in front of the diameter floor.
+                    string prev = miSttPro > 0 ? "" : doc;
                     miSttPro = dd;
-                    doc = "\r4根据规范9.2.1考虑受力筋直径最小保护层厚度取:" + miSttPro.ToString("0.0") + "mm";
+                    doc = prev + "\r4根据规范9.2.1考虑受力筋直径最小保护层厚度取:" + miSttPro.ToString("0.0") + "mm";
                 }
             }
             else
